The image editor form handles two kinds of picture, a button's image and the start window's reference image. The choice between them is spelled out separately each time: for the frame size, for the file to load, and again for the file to save. The rule for finding the current file is also written out twice, in slightly different forms, so a change to one copy can easily miss the other. Please have each rule stated once and make opening and saving follow it. Nothing should change for users or callers: same frames, blank images, backups, file names and results.

The form serves two modes, and the only thing that tells them apart is whether ImageName equals SansyouName. That comparison stands in three places today: twice in Init, once for FrameSize and once for the file to load, and a third time in BT_OK_Click for the file to save. Each is correct by itself. The weakness is that a reader has to check that all three agree, and anyone adjusting the mode has to find them all.

The second repetition is less obvious. Init works out the current file through a three-way choice: ImageTempFileName for the reference image, GetImageFileName for a named button image, and an empty string otherwise. BT_OK_Click works out the same thing again in pieces. It takes ImageTempFileName in one branch, and in the other it tests ImageName against the empty string and calls GetImageFileName once to check the file and once more to back it up.

So one rule, which file this form is editing, is written in two shapes. If the location of a button's picture ever depended on something more, Init could load one file while OK backed up another. Nothing is wrong now, but a mismatch like that would be quiet: the editor would show the right picture and the backup would hold the wrong one, or no backup would be taken at all.

I want two small private members. IsSansyou holds the comparison, placed right after ImageName because it is purely a reading of that field. CurrentFileName holds the three-way choice of file and uses IsSansyou for its first case. Init and BT_OK_Click then ask these instead of deciding for themselves, and the remarks on SansyouName need to say where the comparison now happens, since they currently name Init and BT_OK_Click.

A boolean field set in the constructor would also work, but it would be a second piece of state that has to agree with ImageName. A computed property cannot drift, and comparing two short strings costs nothing that matters here. Splitting the form into two classes, one per mode, would be far too much: the modes differ only in frame size and file handling, and callers construct this one type with either kind of name.

CurrentFileName must be able to return a name whose file does not exist. I considered having it return an empty string for a missing file, which would make the callers shorter still. That would break the reference image, though: OK has to write to ImageTempFileName even if nothing has been saved there before. So the property only answers where the file is, and each user of it decides what a missing file means.

Loading can then move out of Init into its own method, LoadCurrentImage, which returns either a copy of the current file or a blank bitmap. Init passes in the blank size. The present code asks FrameSize.IsEmpty twice in one line, once for the width and once for the height, although the question is really which of two sizes to use. Choosing between view and FrameSize as whole Size values says that directly and gives the same numbers.

The guard fn != "" in front of File.Exists can go as well. File.Exists returns false for an empty string and does not throw, so the explicit test adds nothing. The same holds on the saving side, where ImageName != "" only keeps an empty name from reaching GetImageFileName. CurrentFileName keeps that protection itself by returning an empty string without making the call, and File.Exists then rejects it.

Take a button image named Image-0000 whose file exists. At present Init calls GetImageFileName with that name, finds the file and copies it. On OK the code calls GetImageFileName to test for the file, calls it again for BackupImageFile, then takes the new name from GetNewImageFileName and puts its base part in RetFileName. With the new lines Init and OK both read CurrentFileName, the backup gets the same path, and the new name comes from the same call with the same argument.

For a button with no picture yet, the constructor turns null into an empty string. Today fn stays empty in Init, the blank bitmap takes the frame's size, and OK skips the backup and asks GetNewImageFileName for a name using the empty ImageName. Under the new lines CurrentFileName is empty, File.Exists is false in both places, and the results match: a blank bitmap of the same size, no backup, and the same request for a new name.

In reference mode with SansyouPanelSize at 300 by 200 and no saved file, both forms produce a 300 by 200 blank bitmap. With the size left Empty, the blank takes the view's size instead, which is 480 by 360 since the view never goes below that. On OK the path is ImageTempFileName either way, no backup is taken, and RetFileName is not assigned, so it keeps its initial empty value. Callers rely on that field after the dialog closes, so it matters that only button images set it.

The copy through a second Bitmap has to stay, because the file must not be held open when OK overwrites it. I put the first bitmap in a using block because the method returns from inside it. This also releases the file if the copying itself throws, where today the Dispose call would be skipped. The exception still reaches the caller as before, so it is a tidier failure and not a different outcome. Init keeps disposing the returned image once EditData has been built from it.

One difference remains inside the program: OK now calls GetImageFileName once where it could call it twice. That is safe if the method simply builds a path from the name, which is probably the case but worth confirming in CData. The order of work on OK is unchanged: the backup comes first, then the new name is requested, then the bitmap is saved. That order may matter if GetNewImageFileName looks at which files exist.

The existing tests already open the form for Image-0000 and expect Image-0001 back, and they expect an empty RetFileName for the reference image, so both main paths have some cover. What a test should also pin down is the edge cases: an empty name saved without any backup, a name whose file is missing opening on a blank of the frame's size, and the reference image written to ImageTempFileName when no such file existed beforehand. None of the new members needs to be public for that.

@@ -24,7 +24,7 @@
     public class EditImageForm : Form
     {
         /// <summary>
-        /// Init and BT_OK_Click compare the constructor's name with this value to choose the
+        /// IsSansyou compares the constructor's name with this value, which is what chooses the
         /// reference-image mode.
         /// </summary>
         public const string SansyouName = "$$$$$$$$$$";
@@ -46,6 +46,14 @@
         /// and OK has nothing to back up.
         /// </summary>
         string ImageName;
+        /// <summary>
+        /// True when the form edits the start window's reference image, false when it edits a
+        /// button's image.
+        /// </summary>
+        bool IsSansyou
+        {
+            get { return ImageName == SansyouName; }
+        }
         /// <summary>
         /// Empty only in reference-image mode while SansyouPanelSize is left Empty; FrameRect, Init
         /// and OK each branch on this.
@@ -80,19 +88,25 @@
         }
 
         /// <summary>
+        /// The file being edited, which need not exist; empty when the button has no image yet.
+        /// Init loads it. OK overwrites it in reference-image mode and otherwise backs it up.
+        /// </summary>
+        string CurrentFileName
+        {
+            get
+            {
+                if (IsSansyou) return CData.ImageTempFileName;
+                return ImageName == "" ? "" : CData.GetImageFileName(ImageName);
+            }
+        }
+
+        /// <summary>
         /// Sets the frame (the button's size, or the reference-image panel size) and starts from
         /// the current image, or from an empty one when there is none.
         /// </summary>
         public void Init()
         {
-            if (ImageName == SansyouName)
-            {
-                FrameSize = SansyouPanelSize;
-            }
-            else
-            {
-                FrameSize = new Size(MainForm.PanelInfo.Width, MainForm.PanelInfo.Height);
-            }
+            FrameSize = IsSansyou ? SansyouPanelSize : new Size(MainForm.PanelInfo.Width, MainForm.PanelInfo.Height);
 
             // The view is at least 480x360 and grows with the frame. A 200x100 frame gives a
             // 480x360 view and, with the 190-wide tool panel, a 670x440 client area. A 1600x900
@@ -102,33 +116,30 @@
             PB_Image.Size = view;
             this.ClientSize = new Size(Math.Min(view.Width, 1400) + PN_Tools.Width, Math.Max(Math.Min(view.Height, 860), 440));
 
-            string fn = "";
-            if (ImageName == SansyouName)
-            {
-                fn = CData.ImageTempFileName;
-            }
-            else if (ImageName != "")
-            {
-                fn = CData.GetImageFileName(ImageName);
-            }
-
-            Bitmap img;
-            // A name whose file is missing falls through to a blank bitmap, so the editor still
-            // opens.
-            if (fn != "" && File.Exists(fn))
-            {
-                // Copied so that the file is not held open and can be overwritten on OK.
-                Bitmap b = new Bitmap(fn);
-                img = new Bitmap(b);
-                b.Dispose();
-            }
-            else
-            {
-                // The blank image is the frame's size, or the view's size when there is no frame.
-                img = new Bitmap(FrameSize.IsEmpty ? view.Width : FrameSize.Width, FrameSize.IsEmpty ? view.Height : FrameSize.Height);
-            }
+            // A blank image is the frame's size, or the view's size when there is no frame.
+            Bitmap img = LoadCurrentImage(FrameSize.IsEmpty ? view : FrameSize);
             EditData = new CEditData(view.Width, view.Height, img, PB_Image);
             img.Dispose();
+        }
+
+        /// <summary>
+        /// Returns a copy of the current image, or a blank bitmap of the given size when there is
+        /// no file to load.
+        /// </summary>
+        Bitmap LoadCurrentImage(Size blankSize)
+        {
+            string fn = CurrentFileName;
+            // An empty name and a name whose file is missing both give a blank bitmap, so the
+            // editor still opens.
+            if (!File.Exists(fn))
+            {
+                return new Bitmap(blankSize.Width, blankSize.Height);
+            }
+            // Copied so that the file is not held open and can be overwritten on OK.
+            using (Bitmap b = new Bitmap(fn))
+            {
+                return new Bitmap(b);
+            }
         }
 
         void InitializeComponent()
@@ -333,18 +344,15 @@
             Bitmap bm = EditData.GetSaveImage(FrameSize.IsEmpty);
             // The marker colour CEditData fills an image's transparent pixels with is saved clear.
             bm.MakeTransparent(Color.FromArgb(255, 255, 254));
-            string fn;
-            if (ImageName == SansyouName)
-            {
-                fn = CData.ImageTempFileName;
-            }
-            else
+            // The reference image goes back to its own file; a button's image gets a new one.
+            string fn = CurrentFileName;
+            if (!IsSansyou)
             {
                 // A backup is taken only when an old file exists. The image is then saved under
                 // the name that GetNewImageFileName returns.
-                if (ImageName != "" && File.Exists(CData.GetImageFileName(ImageName)))
+                if (File.Exists(fn))
                 {
-                    CData.BackupImageFile(CData.GetImageFileName(ImageName));
+                    CData.BackupImageFile(fn);
                 }
                 fn = CData.GetNewImageFileName(ImageName);
                 RetFileName = Path.GetFileNameWithoutExtension(fn);
